The dialog tests drive their forms from the Shown handler, inside ShowDialog. Nothing protects that modal loop when a step goes wrong. If a control lookup fails inside the handler, the exception is raised inside the message loop instead of failing the test. If the OK button does not close the dialog, ShowDialog never returns. Either way a broken dialog can stall the whole test run instead of producing a clear failure.

Any failure inside the handler should reach the test with its original message and stack. A dialog left open should end as cancelled, so the DialogResult check reports it. Both tests should also check the value ShowDialog itself returns.

Both tests follow the same pattern. They subscribe a lambda to `f.Shown` that finds controls by name, changes them, and calls `PerformClick` on the OK button. Then they call `f.ShowDialog()` and assert on the form's properties afterwards. The lambda runs inside the modal message loop that ShowDialog starts, so it is not on the test's own call stack in any useful sense. The value that `f.ShowDialog()` returns is thrown away, and only `f.DialogResult` is checked.

That leaves two ways for a broken form to go wrong without ever failing the test.

The first is `Find`, which ends in `Single()` and throws when a control name matches nothing or more than one control. That exception is raised from the Shown event in the middle of the message loop. WinForms probably routes it through its thread-exception handling, which by default shows an error window and waits. In a test runner that means a hang, or at best a failure detached from the test that caused it.

The second is an OK button that does not set a DialogResult. That can happen when a click handler returns early, or when the button's DialogResult is not wired. The lambda finishes, the modal loop keeps running, and ShowDialog never returns.

Two concrete cases show the difference. First, suppose `cmb_Space_Lenght` were renamed. Today `Find<ComboBox>(f, "cmb_Space_Lenght")` throws InvalidOperationException inside the loop and the test does not finish on its own. After the fix the exception is captured, the dialog's result is set to Cancel, ShowDialog returns, and the same InvalidOperationException is rethrown from the test method with its original stack. Second, suppose `Btn_OK` no longer closed the form. Today the run waits forever. After the fix the helper sees `DialogResult.None` once the steps are done and sets Cancel. `Assert.Equal(DialogResult.OK, result)` then fails, reporting Cancel as the actual value.

I want the protection in one place rather than copied into each lambda. I will add a private helper next to `Find` that takes the form and an Action, subscribes to Shown itself, and returns ShowDialog's result. The tests keep their steps as they are, now written as the Action's body at the same indentation. Their captured locals, `path2Enabled`, `shownLength` and `shownSpace`, work unchanged because they are still closed over by a lambda. Each test gains `Assert.Equal(DialogResult.OK, result)`. The existing `f.DialogResult` checks stay, because they pin down the form's own property, which callers read back.

The code suggests some alternatives. A timer that closes the form after some delay would slow every test and make the outcome depend on timing. Setting the application's unhandled-exception mode to throw is process-wide, has to happen before any window exists, and would affect every other test in the assembly. Wrapping each lambda in its own try/catch would repeat the same dozen lines twice and invite drift. I will capture the exception with ExceptionDispatchInfo rather than storing it and rethrowing it directly, so the rethrow keeps the original stack trace pointing at the failing `Find` or assignment. That needs a new `using System.Runtime.ExceptionServices;` at the top of the file.

The order inside the helper matters. The steps run in a try, and any exception is captured. Afterwards, if `f.DialogResult` is still `DialogResult.None`, it is set to Cancel, which ends a modal loop once the handler returns. If the steps throw after `PerformClick` has already set OK, the result stays OK, but the exception is still rethrown after ShowDialog, so the failure is not masked. When nothing goes wrong, the OK click sets the result to OK, the helper leaves it alone, and ShowDialog returns OK exactly as before. The assertions on `StartBackup1`, `StartBackup2`, the paths, `Line_Height`, `Line_Style`, `Line_Lenght`, `Line_Space` and `Line_Color` therefore see the same values they see today.

The header comment says each test works its controls from the Shown handler. That stays true, but I will add a sentence explaining that a failing step or a dialog left open now cancels the dialog instead of leaving the run waiting. The tests must still pin down that the happy path returns OK from ShowDialog itself and not just through the form property. The new assertion in each test does that.

@@ -1,8 +1,10 @@
 /*
  * Shows BackupForm and SetLine_Form modally and works their controls from each form's Shown
  * handler, which runs inside ShowDialog. Each test then checks the DialogResult and the properties
- * a caller reads back after OK.
+ * a caller reads back after OK. A step that throws, or a dialog its steps leave open, cancels the
+ * dialog so the test fails with that error instead of waiting on an open window.
  */
+using System.Runtime.ExceptionServices;
 using ChaseWord;
 
 namespace ChaseWord.Tests;
@@ -16,13 +18,39 @@
     /// </summary>
     private static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
 
+    /// <summary>
+    /// Shows f modally and runs drive from its Shown handler. Anything drive throws is caught, the
+    /// dialog is cancelled so ShowDialog returns, and the exception is rethrown here; a dialog
+    /// that drive leaves open is cancelled the same way instead of blocking the run.
+    /// </summary>
+    private static DialogResult ShowAndDrive(Form f, Action drive)
+    {
+        ExceptionDispatchInfo? failure = null;
+        f.Shown += (s, e) =>
+        {
+            try
+            {
+                drive();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            if (f.DialogResult == DialogResult.None)
+                f.DialogResult = DialogResult.Cancel;
+        };
+        DialogResult result = f.ShowDialog();
+        failure?.Throw();
+        return result;
+    }
+
     [Fact]
     public void BackupForm_gives_back_the_switches_and_paths_on_OK()
     {
         string dir = Path.GetTempPath();
         var f = new BackupForm { StartBackup1 = "1", BackupPath1 = dir, StartBackup2 = "0", BackupPath2 = "" };
         bool path2Enabled = true;
-        f.Shown += (s, e) =>
+        DialogResult result = ShowAndDrive(f, () =>
         {
             // Read before any switch changes: backup 2 starts off, so its folder button starts
             // disabled.
@@ -30,10 +58,10 @@
             Find<CheckBox>(f, "Cb_Path1").Checked = false;
             Find<CheckBox>(f, "Cb_Path2").Checked = true;
             Find<Button>(f, "Btn_OK").PerformClick();
-        };
-        f.ShowDialog();
+        });
 
         Assert.False(path2Enabled);
+        Assert.Equal(DialogResult.OK, result);
         Assert.Equal(DialogResult.OK, f.DialogResult);
         Assert.Equal("0", f.StartBackup1);
         Assert.Equal("1", f.StartBackup2);
@@ -49,7 +77,7 @@
     {
         var f = new SetLine_Form { Line_Height = 3, Line_Color = Color.Red, Line_Style = "实线", Line_Lenght = 3f, Line_Space = 3 };
         int shownLength = -1, shownSpace = -1;
-        f.Shown += (s, e) =>
+        DialogResult result = ShowAndDrive(f, () =>
         {
             shownLength = Find<ComboBox>(f, "cmb_Line_Lenght").SelectedIndex;
             shownSpace = Find<ComboBox>(f, "cmb_Space_Lenght").SelectedIndex;
@@ -60,13 +88,13 @@
             Find<ComboBox>(f, "cmb_Line_Lenght").SelectedIndex = 7;
             Find<ComboBox>(f, "cmb_Space_Lenght").SelectedIndex = 1;
             Find<Button>(f, "btn_OK").PerformClick();
-        };
-        f.ShowDialog();
+        });
 
         // Length and spacing of 3 are shown at index 2, so index + 1 is the value; index 7 gives 8
         // and index 1 gives 2.
         Assert.Equal(2, shownLength);
         Assert.Equal(2, shownSpace);
+        Assert.Equal(DialogResult.OK, result);
         Assert.Equal(DialogResult.OK, f.DialogResult);
         Assert.Equal(5, f.Line_Height);
         Assert.Equal("虚线", f.Line_Style);
